Every image volume reports NTFS as its file system, whatever was really backed up, and assigning a different value is silently ignored. A FAT32 system partition or a ReFS data volume is therefore described wrongly, with no sign that the value was dropped. Let each volume carry its own file system, given either when the volume is created or later, and tell subscribers when it changes. A volume that is never given one, or is given a blank one, must still report NTFS, and existing ways of creating volumes must keep working as they do now.

The FileSystem property looks like a normal read/write property but only half of it works. The getter returns a private static string holding "NTFS", and the setter body is empty, below a comment admitting that assignments are ignored. A caller can write to it, get no exception, and read back something else. That is worse than a read-only property, because nothing tells the caller that the value has been lost.

The cause is where the value lives. A static field is shared by all volumes, so even a setter that stored its argument there would be wrong: giving one volume FAT32 would turn every other volume into FAT32 as well. The file system belongs to one volume, just as its label and drive letter do, so it has to be an instance field. Once it is one, the "NTFS" literal has a narrower job, which is to be the answer for a volume nobody has described, and a constant named DefaultFileSystem says that plainly.

Two cases show the difference. Take a fresh volume and assign "FAT32". Today the getter still returns "NTFS" and no subscriber hears anything. With a per-volume field the getter returns "FAT32" and observers get one notification through observableImpl. Assigning "FAT32" a second time finds the value unchanged and stays quiet. A second volume created alongside it still says "NTFS", which is exactly what a writable static could not give.

The other case is a blank value. Today assigning an empty string changes nothing, so the volume keeps saying "NTFS". If I simply stored whatever arrives, that same assignment would begin to report an empty file system, which is a poor answer for anything that displays it or acts on it. So null, empty and whitespace all mean "unknown" and resolve to the default. On a volume already at NTFS that is no change and raises no event; on one that was set to FAT32 it goes back to NTFS and does notify, because the reported value really has moved.

I put that rule in one private helper, FileSystemOrDefault, because the value can come in by two routes, the constructor and the setter, and they must not disagree. The helper also trims, so " ReFS " becomes "ReFS". The code that fills volumes already trims the label and drive letter text it reads from XML, so padded text is a realistic input, and a stray space would otherwise defeat an equality check further on. The setter resolves the incoming value first and compares afterwards; comparing the raw value would raise an event for "NTFS " on a volume that already reports "NTFS".

I leave letter case alone. Names such as exFAT and ReFS are conventionally mixed case, so forcing upper case would spoil them, and a table of known names would need upkeep for little benefit. The consequence is that "ntfs" is stored and reported as "ntfs", and moving from "NTFS" to "ntfs" counts as a change. That is acceptable for a value that describes what was recorded, but code comparing it should do so without regard to case.

For creation, I keep the existing eight-argument constructor with its exact signature and have it chain to a new one that takes the file system as a ninth argument. An optional parameter on the existing constructor would read more briefly, but it would alter the compiled signature that already built assemblies bind to, and this class is used from several projects. Chaining with DefaultFileSystem means current callers get the same NTFS volume as before. The assignments stay in one body, so the two constructors cannot drift apart.

The constructor that takes only the protected machine needs its own assignment. It has a separate body that fills in defaults such as an empty drive letter, and without a line for the file system the new field would be null there, so the getter would return null where it returns "NTFS" today. That is the easiest regression to introduce here, and the first thing I would guard against.

What callers may notice is limited to code that already assigns FileSystem and has been having its value dropped; that value now takes effect. Restore code that formats a target from this property would probably then format it as FAT32 where it used NTFS before, which is the point, but it still has to be checked that such code accepts names other than NTFS. The code that reads volume descriptions probably also needs to pass the file system along before real backups benefit; until it does, those volumes keep reporting NTFS.

Tests should pin the default through both older constructors, the ninth argument with a real name, a padded name and null, and independence between two volumes. For the setter, a subscribed observer should see exactly one notification when NTFS becomes FAT32, none when FAT32 is assigned again, one when a blank value returns it to NTFS, and none when a blank value reaches a volume already at NTFS.

@@ -12,10 +12,9 @@
     public class ImageVolume : IImageVolume
     {
         /// <summary>
-        /// One shared value for all volumes: every volume reports NTFS regardless of its real file
-        /// system.
-        /// </summary>
-        private static String filesystem = "NTFS";
+        /// Reported by a volume that has not been given a file system of its own.
+        /// </summary>
+        private const string DefaultFileSystem = "NTFS";
 
         /// <summary>
         /// Protected so the MBR and GPT subclasses can notify through the same subscriber list when
@@ -26,6 +25,7 @@
         private IProtectedMachine protectedMachine;
         private string label;
         private string driveLetter;
+        private string fileSystem;
         private ulong size;
         private ulong used;
         private bool isActive;
@@ -44,6 +44,7 @@
             this.protectedMachine = protectedMachine;
             label = string.Empty;
             driveLetter = string.Empty;
+            fileSystem = DefaultFileSystem;
             size = 0;
             isActive = false;
             imageVolumeType = ImageVolumeType.Other;
@@ -58,10 +59,21 @@
         /// the type is always worked out from the active flag and the image file.
         /// </summary>
         public ImageVolume(IProtectedMachine protectedMachine, string label, string driveLetter, ulong size, bool isActive, ImageVolumeType imageVolumeType, PartitionStyle partitionStyle, IImageFile imageFile)
+            : this(protectedMachine, label, driveLetter, size, isActive, imageVolumeType, partitionStyle, imageFile, DefaultFileSystem)
+        {
+        }
+
+        /// <summary>
+        /// For a volume whose file system is known when it is created. The imageVolumeType argument
+        /// is treated as in the constructor without a file system.
+        /// </summary>
+        /// <param name="fileSystem">Name of the file system, such as FAT32; null or blank means NTFS.</param>
+        public ImageVolume(IProtectedMachine protectedMachine, string label, string driveLetter, ulong size, bool isActive, ImageVolumeType imageVolumeType, PartitionStyle partitionStyle, IImageFile imageFile, string fileSystem)
         {
             this.protectedMachine = protectedMachine;
             this.label = label;
             this.driveLetter = driveLetter;
+            this.fileSystem = FileSystemOrDefault(fileSystem);
             this.size = size;
             this.isActive = isActive;
             this.imageVolumeType = imageVolumeType;
@@ -145,16 +157,26 @@
             }
         }
 
+        /// <summary>
+        /// Name of the file system of this volume. It is NTFS until another one is given, and
+        /// assigning null or a blank string returns it to NTFS.
+        /// </summary>
         public string FileSystem
         {
             get
             {
-                return filesystem;
-            }
-            // Assignments are ignored, so callers cannot change the reported file system and no
-            // event is raised.
-            set
-            {
+                return fileSystem;
+            }
+            set
+            {
+                // Resolve first, so that a blank or padded form of the current value does not
+                // notify.
+                string newFileSystem = FileSystemOrDefault(value);
+                if (fileSystem != newFileSystem)
+                {
+                    fileSystem = newFileSystem;
+                    observableImpl.NotifyOnNext(this);
+                }
             }
         }
 
@@ -265,6 +287,21 @@
 
         #endregion
 
+        #region File system helpers
+
+        /// <summary>
+        /// Trims the given name, or returns the default when no usable name is given. Letter case
+        /// is kept, because names such as exFAT and ReFS are mixed case.
+        /// </summary>
+        private static string FileSystemOrDefault(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return DefaultFileSystem;
+            return value.Trim();
+        }
+
+        #endregion
+
         #region of IObservable<IImageVolume> Members
 
         /// <summary>
